The confirmation page of the database install wizard lists only the client databases that will be created. When the chosen option covers just the demo client or just the empty one, the other is missing from the summary without a word. A user who picked the wrong option gets no hint of it on the last page before installation. The summary should always mention both client databases, and clearly mark the one that is left out as not being installed, in German and visually subdued. Entries for databases that are installed must keep their present text, order and look.

The summary tree puts the client databases under the master node with two independent checks on CreateDatabaseOption. The demo entry appears for CreateBoth or CreateDemoClient, the empty entry for CreateBoth or CreateClient. When a check fails, nothing is appended at all. The page therefore states what happens and stays silent about what does not, and a reader can only notice the gap by already knowing that two kinds of client database exist.

That matters because the page exists to let someone catch a mistake before going ahead. Take CreateDemoClient with a demo name of "Demo1". Today the master node has one child, "Demo Mandanten Datenbank: Demo1", and the tree looks complete. With the new behaviour there is a second child, "Leere Mandanten Datenbank: wird nicht installiert", drawn in grey. Someone who wanted an empty client as well now sees the omission spelled out.

With CreateBoth and the names "Demo1" and "Client1", both versions give the same two children: "Demo Mandanten Datenbank: Demo1", then "Leere Mandanten Datenbank: Client1". Neither is greyed. For CreateClient the demo entry becomes the marked one and still comes first, so each database keeps a fixed place whatever the option is. Should the option ever hold some value other than these three, both entries show as not installed, which is what the present checks already imply by appending neither.

I evaluate the two conditions once into local booleans and use them for both the text and the drawing. The smallest alternative would be an else branch on each if, but the draw handler would still need to learn which nodes are the skipped ones, so the decision would end up recorded twice. Having one boolean per client database keeps the wording and the colour from drifting apart. The phrase itself goes into a constant because both entries use it.

For the look I extend the existing CustomDrawNodeCell handler, since it already distinguishes nodes by reference and that is where the page's styling lives. The skipped entry gets SystemColors.GrayText as its foreground, which comes from System.Drawing, as Font does. I prefer a colour to another font style: underline and bold already stand for the root and the master here, and a colour needs no extra Font object on each cell draw. The text carries the message by itself, so the entry stays understandable if a skin or a selected row makes the grey hard to see.

The handler captures the booleans along with the nodes of the same call. Reading the option from the controller at draw time would work for the current tree, but a captured value always matches the nodes it was computed for. The handler is attached anew on every UI update, and that remains so. A handler from an earlier update compares against nodes of that earlier tree, so it does not grey an entry in the new one when the user goes back and picks a different option. Subscribing only once would be tidier, but it is a separate concern and this feature does not depend on it.

Three comments need to follow the behaviour. The header says the client databases appear depending on the option, the one above the checks says CreateClient shows only the empty client, and the handler comment speaks of two captured nodes. All of these become false once both entries are always present. What still has to be checked is whether anything else reads this tree and treats each child of the master as a database to create; that is probably not the case, because the choice itself is held by the controller.

A test should pin the children of the master node for all three options: always two, demo first, with the database name where it is installed and the not-installed wording where it is not. It should also run an update with CreateBoth, then a second one with CreateClient, and confirm that only the demo entry is greyed afterwards.

@@ -2,7 +2,8 @@
  * Wizard page that shows the user a summary of what is about to be installed, and leads on to the
  * progress page. Each UI update rebuilds a tree from the shared wizard controller. The root node
  * shows the server instance and version. The master database sits under it, and the demo and empty
- * client databases sit under the master, depending on the chosen creation option.
+ * client databases sit under the master. A client database that the chosen creation option leaves
+ * out is still listed, but greyed out and marked as not being installed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         public FormDatabaseWizard WizardForm { get; set; }
 
         /// <summary>
+        /// Shown in place of the database name when the chosen option leaves a client database out.
+        /// </summary>
+        private const string NotInstalledText = "wird nicht installiert";
+
+        /// <summary>
         /// Replaces the Next button caption on this page.
         /// </summary>
         public override string NextText => "Installieren";
@@ -45,25 +51,32 @@
                 new object[] { $"Master Datenbank: {this.Controller.MasterDatabaseName}" },
                 rootNode);
 
-            // CreateBoth satisfies both checks, so both client nodes appear, demo first.
-            // CreateClient shows only the empty client, and CreateDemoClient only the demo.
-            if (this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateBoth ||
-                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateDemoClient)
-            {
-                this.WizardForm.treeListInstallOptions.AppendNode(new object[] { $"Demo Mandanten Datenbank: {this.Controller.DemoClientDatabaseName}" }, masterDbNode);
-            }
+            // CreateBoth satisfies both checks. CreateClient installs only the empty client,
+            // and CreateDemoClient only the demo.
+            bool installDemoClient =
+                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateBoth ||
+                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateDemoClient;
 
-            if (this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateBoth ||
-                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateClient)
-            {
-                this.WizardForm.treeListInstallOptions.AppendNode(new object[] { $"Leere Mandanten Datenbank: {this.Controller.EmptyClientDatabaseName}" }, masterDbNode);
-            }
+            bool installEmptyClient =
+                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateBoth ||
+                this.Controller.CreateDatabaseOption == CreateDatabaseOption.CreateClient;
+
+            // Both client nodes always appear, demo first, so that an omitted database is noticed.
+            string demoClientName = installDemoClient ? $"{this.Controller.DemoClientDatabaseName}" : NotInstalledText;
+            TreeListNode demoClientNode = this.WizardForm.treeListInstallOptions.AppendNode(
+                new object[] { $"Demo Mandanten Datenbank: {demoClientName}" },
+                masterDbNode);
+
+            string emptyClientName = installEmptyClient ? $"{this.Controller.EmptyClientDatabaseName}" : NotInstalledText;
+            TreeListNode emptyClientNode = this.WizardForm.treeListInstallOptions.AppendNode(
+                new object[] { $"Leere Mandanten Datenbank: {emptyClientName}" },
+                masterDbNode);
 
             this.WizardForm.treeListInstallOptions.ExpandAll();
 
-            // The handler compares nodes by reference against the two nodes captured in this call.
-            // The root is drawn underlined, the master bold, and every other node keeps its
-            // default font.
+            // The handler compares nodes by reference against the nodes captured in this call.
+            // The root is drawn underlined, the master bold, and a client database that is not
+            // installed grey. Every other node keeps its default look.
             this.WizardForm.treeListInstallOptions.CustomDrawNodeCell += (sender, e) =>
             {
                 if (e.Node == rootNode)
@@ -74,6 +87,11 @@
                 {
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                 }
+                else if ((e.Node == demoClientNode && !installDemoClient) ||
+                         (e.Node == emptyClientNode && !installEmptyClient))
+                {
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                }
             };
         }
 
